Updating asset articles only works one at a time: passing a collection of articles is rejected, so someone saving several edited articles needs a separate call, and a separate channel, for each. Please let the update accept a collection of UxAssetArticle as well and return a List of UxCommonManageResponse in the same order. Single-article calls must keep returning what they return today. Nothing should be sent if an article is null or cannot be mapped, or if the requested response type does not fit the request; today that last mistake surfaces only after the update has gone out. The bad-request message should mention both accepted shapes.

ExecuteApiCallAsync takes exactly one shape of request. Its first check throws an ArgumentException for anything that is not a UxAssetArticle, so a List<UxAssetArticle> holding three edited articles never gets past it. A caller with three articles has to make three calls, and each one runs GrpcChannelFactory.Create and disposes the channel again. Nothing in the body needs that restriction: the mapping and the send both work per article, so they can run repeatedly over one channel.

The second weakness matters more once several articles are involved. The check that T is UxCommonManageResponse sits after the await on SendUpdateAssetArticle. A caller asking for the wrong response type therefore gets "Unsupported response type." after the update has already been sent, and may reasonably conclude that nothing happened. With a list, that would mean a whole series of updates sent and then reported as an error. T is known before any work starts, so the check belongs before the channel is created.

I want the extension to live in the existing generic method, because request and response types are already decided there at run time. A separate batch method would need its own public route, and the way callers reach this protected override is the business of the base class. A switch on the request gives one list in either case: a UxAssetArticle becomes a list of one, an IEnumerable<UxAssetArticle> is copied with ToList, and everything else, including a null request, still ends in an ArgumentException. Matching on IEnumerable means arrays and lists both work. Only the text of that exception changes, since the old wording would now be false.

The response type follows the request shape. A single article expects UxCommonManageResponse and a collection expects List<UxCommonManageResponse>, even when the collection holds only one article. I prefer this strict pairing to unwrapping a one-element list, because the result type should not depend on how many articles happen to be in it. A mismatch in either direction throws the same InvalidOperationException with the same text as now, only earlier.

Take a UxAssetArticle with T set to UxCommonManageResponse. Under the present lines it is mapped, sent once, and the response is mapped to T. Under the new lines the list has one entry, the loop runs once, and responses[0] goes through the same _mapper.Map<T> call, so the result is the same. Take a list of articles A and B with T set to List<UxCommonManageResponse>. Today that is an ArgumentException. Afterwards A is sent, then B, and the caller gets two responses with A's first. AutoMapper maps a list to a list element by element, so it relies on the same element mapping the single case already needs.

All articles are mapped before the first send. If I mapped inside the loop, a mapping failure on the second article would leave the first already updated for no good reason. A null element gets its own ArgumentException for the same reason: AutoMapper would normally turn null into null, and the problem would probably only show up at the send, halfway through. An empty collection sends nothing and returns an empty list, which is a sensible answer for nothing to save.

I send sequentially rather than with Task.WhenAll. That keeps the responses in request order without extra bookkeeping, and it avoids concurrent updates, which could matter if the same article occurs twice in the list. It is slower for long lists, but the work still shares one channel.

What this cannot offer is atomicity. If the call for the second article throws, the first update has already been sent, the exception propagates as it does now, and the response to the first is lost. Wrapping the exception would change what single-article callers catch, so I leave it alone and state the behaviour in the class comment. A response that merely reports a failure is different: it takes its place in the list and the remaining articles are still sent.

Tests should pin the single case first, then a two-article list with distinguishable responses to prove order, and an empty list. The negative cases are a null element, a mapping failure on the last article, and a mismatched T in both directions, each with the assertion that no update goes out. GrpcServices is called statically, so those assertions probably need a local test server rather than a mock.

@@ -7,6 +7,11 @@
 
 namespace PeltaZa.BL.Grpc.BookKeeping
 {
+    /// <summary>
+    /// Updates one asset article (answered with UxCommonManageResponse) or a collection of
+    /// asset articles (answered with a List of UxCommonManageResponse in the same order).
+    /// A collection is not updated atomically: if a call throws, earlier updates stay sent.
+    /// </summary>
     public class UpdateAssetArticleService : ApiHubConnectorBase
     {
         private readonly IMapper _mapper;
@@ -18,30 +23,46 @@
 
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
-            // Cast the generic request object to the expected request type
-            if (request is not UxAssetArticle uxRequest)
+            // Accept a single article or a collection of articles
+            bool isSingle = request is UxAssetArticle;
+            List<UxAssetArticle> uxRequests = request switch
             {
-                throw new ArgumentException("Request must be of type UxAssetArticle", nameof(request));
+                UxAssetArticle single => new List<UxAssetArticle> { single },
+                IEnumerable<UxAssetArticle> many => many.ToList(),
+                _ => throw new ArgumentException(
+                    "Request must be of type UxAssetArticle or a collection of UxAssetArticle",
+                    nameof(request))
+            };
+
+            if (uxRequests.Exists(article => article is null))
+            {
+                throw new ArgumentException("Request must not contain null articles", nameof(request));
             }
 
-            // Map the request object to the expected ProtoBuff format
-            AssetArticle protoRequest = MapToProtoFrom(uxRequest);
-
-            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
-
-            // Call API
-            CommonManageResponse response = await GrpcServices.SendUpdateAssetArticle(channel, protoRequest)
-                .ConfigureAwait(false);
-
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxCommonManageResponse))
+            // The response type has to fit the request, check it before anything is sent
+            Type expectedType = isSingle ? typeof(UxCommonManageResponse) : typeof(List<UxCommonManageResponse>);
+            if (typeof(T) != expectedType)
             {
                 throw new InvalidOperationException("Unsupported response type.");
             }
 
+            // Map all articles to the expected ProtoBuff format before the first one is sent
+            List<AssetArticle> protoRequests = uxRequests.ConvertAll(MapToProtoFrom);
+
+            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
+
+            // Call API one article at a time, so the responses keep the order of the request
+            var responses = new List<CommonManageResponse>(protoRequests.Count);
+            foreach (AssetArticle protoRequest in protoRequests)
+            {
+                CommonManageResponse response = await GrpcServices.SendUpdateAssetArticle(channel, protoRequest)
+                    .ConfigureAwait(false);
+                responses.Add(response);
+            }
+
             try
             {
-                return _mapper.Map<T>(response);
+                return isSingle ? _mapper.Map<T>(responses[0]) : _mapper.Map<T>(responses);
             }
             catch (Exception ex)
             {
@@ -52,9 +73,9 @@
         }
 
         /// <summary>
-        /// Maps a request to the a AssetArticle Object
+        /// Maps a single article of the request to an AssetArticle Object
         /// </summary>
-        /// <param name="request">Request</param>
+        /// <param name="request">Article taken from the request</param>
         /// <returns>AssetArticle Object</returns>
         /// <exception cref="InvalidOperationException"></exception>
         private AssetArticle MapToProtoFrom(UxAssetArticle request)
